The yol emri's document table flags a truck, trailer or driver document as "(geçmiş)" only when it has already expired on the trip's planned start day. A document that is still valid at departure but runs out before the estimated arrival is printed without any mark. The driver can then be on the road with a lapsed licence, insurance or inspection.

Documents that lapse while the trip is under way should be marked as well. When any listed document is expired or will lapse during the trip, the yol emri should also carry one clear warning, so operations renews it before dispatch.

The yol emri builds its document table inside the local function `Ekle`. For every active `evrak` row of the truck, the trailer and both drivers it prints the end date through `Tr.TarihBicim`. It appends " (geçmiş)" when `bitis_tarihi` is set and compares below `tarih` with `string.CompareOrdinal`. `tarih` is `Ys.Gun` of the planned start, or of today when no start is set. So the only question the code asks is whether the document is already invalid on the departure day. The trip also has `tahmini_varis`, which is already shown in the Sefer box. A document whose end date falls between departure and arrival passes silently, and that is the case most likely to catch a driver out on a multi-day run.

I want a second state, "lapses during the trip", judged against the arrival day. I will compute `varis` next to `tarih`: `Ys.Gun` of `tahmini_varis` when it is filled, otherwise `tarih` itself. With that fallback, a trip without an estimated arrival marks its documents exactly as today, because no date can be at or above `tarih` and still below it. I keep the existing convention that the end day itself is still valid; the current test is strictly less-than, so I mirror it. A document counts as lapsing during the trip when its end date is at or after `tarih` and strictly before `varis`.

The classification goes into a small private static helper beside `SoforSatiri`. It returns 2 for already expired, 1 for lapsing during the trip and 0 otherwise, so that `Ekle` stays readable. I considered returning the suffix string directly. But `Ekle` also has to count the two states for the summary warning, and comparing against a returned text would be clumsy. An integer state feeds both the suffix and the counters. The empty-date case stays handled where it is now, through `e.Bos("bitis_tarihi")`, so rows without an end date stay unmarked. The helper also guards against an empty string on its own.

Two counters, `gecmis` and `doluyor`, sit beside `evrak` and are captured by the local function, which increments them per row. After the document box I add one `b.Not` when either counter is nonzero. The note gives the counts in a sentence and asks for renewal before departure. It sits inside the same block as the box, so it never appears when no documents were found. The existing closing note and the signature block stay after it, in the same order.

Take a trip that starts 2024-05-10 with estimated arrival 2024-05-12. A trailer inspection ending 2024-05-11 is printed today with only its date. With the new code the same date is followed by " (sefer sırasında doluyor)", and the warning note reports one document lapsing during the trip. A licence ending 2024-05-09 gets " (geçmiş)" in both versions and is now also counted in the note. A document ending 2024-05-12 gets no mark in either version, since it is still valid on the arrival day.

If the planned start is empty, `tarih` is today's day, while `varis` still comes from `tahmini_varis`. Documents lapsing between today and the arrival are then flagged, which is the right reading for an unscheduled trip. If `tahmini_varis` is earlier than the start because of bad data, `varis` is below `tarih` and the middle state can never trigger. Only the existing expired check applies then, so nothing is flagged wrongly.

The comparison still relies on `bitis_tarihi` and the output of `Ys.Gun` sharing a sortable day format. The existing code already depends on that, so I add no new assumption. The POD document does not deal with vehicle papers, so it stays untouched. The comment above `tarih` needs extending, because expiry is now also judged against the arrival day.

A test should pin down several cases. With no arrival set, the table's marks are identical to today's. A document ending exactly on the arrival day gets no mark. One ending the day before arrival gets the new suffix and makes the note appear. One ending before departure keeps " (geçmiş)" and is counted as expired, not as lapsing. With only valid documents, the note is absent.

@@ -20,6 +20,18 @@
         /// </summary>
         private static string SoforSatiri(Kayit? x)
             => x == null ? "—" : K(x["ad_soyad"]) + " · TCKN " + K(x["tckn"]) + " · " + K(Tr.TelefonBicim(x.Metin("telefon")));
+
+        /// <summary>
+        /// 2: expired before the trip's start day; 1: still valid at start but lapses before the
+        /// arrival day; 0: valid for the whole trip. The end day itself counts as valid.
+        /// </summary>
+        private static int EvrakDurumu(string bitis, string cikis, string varis)
+        {
+            if (bitis.Length == 0) return 0;
+            if (string.CompareOrdinal(bitis, cikis) < 0) return 2;
+            if (string.CompareOrdinal(bitis, varis) < 0) return 1;
+            return 0;
+        }
 
         // ═══ Yol emri ═══════════════════════════════════════════════════════
 
@@ -36,8 +48,11 @@
             var avans = app.Db.DegerOndalik("SELECT COALESCE(SUM(`tutar`),0) FROM `kasa_hareket` WHERE `sefer_id` = ? AND `hareket_tipi` = 'sofor_avans'", s.Id);
             string baslangic = Ys.Metin(s["planlanan_baslangic"]);
             // Document expiry is judged against the trip's planned day, falling back to today when
-            // no start is set.
+            // no start is set. Documents lapsing before the estimated arrival day are flagged too;
+            // without an arrival the start day is used, so only already expired ones are marked.
             string tarih = Ys.Gun(baslangic.Length > 0 ? baslangic : Tr.Bugun());
+            string varisHam = Ys.Metin(s["tahmini_varis"]);
+            string varis = varisHam.Length > 0 ? Ys.Gun(varisHam) : tarih;
 
             b.IkiSutun(sol => sol.Kutu("Sefer", k =>
                 k.TanimTablosu(new[]
@@ -87,6 +102,7 @@
             });
 
             var evrak = new List<IReadOnlyList<string>>();
+            int gecmis = 0, doluyor = 0;
             // The column name is spliced into the SQL; it is only called with the fixed names
             // below.
             void Ekle(string kolon, long id, string sahibi)
@@ -94,8 +110,11 @@
                 foreach (var e in app.Db.Satirlar("SELECT * FROM `evrak` WHERE `" + kolon + "` = ? AND `aktif` = 1 ORDER BY `bitis_tarihi`", id))
                 {
                     string tur = e.Metin("evrak_turu");
+                    int durum = e.Bos("bitis_tarihi") ? 0 : EvrakDurumu(e.Metin("bitis_tarihi"), tarih, varis);
+                    if (durum == 2) gecmis++;
+                    else if (durum == 1) doluyor++;
                     evrak.Add(new[] { K(sahibi), K(Ys.EvrakTurleri.TryGetValue(tur, out var ad) ? ad : tur), K(e["belge_no"]),
-                        Tr.TarihBicim(e["bitis_tarihi"]) + (!e.Bos("bitis_tarihi") && string.CompareOrdinal(e.Metin("bitis_tarihi"), tarih) < 0 ? " (geçmiş)" : string.Empty) });
+                        Tr.TarihBicim(e["bitis_tarihi"]) + (durum == 2 ? " (geçmiş)" : durum == 1 ? " (sefer sırasında doluyor)" : string.Empty) });
                 }
             }
             // Truck and trailer documents are both keyed by arac_id.
@@ -103,7 +122,17 @@
             foreach (var k in new[] { sofor, ikinciSofor }) if (k != null) Ekle("sofor_id", k.Id, k.Metin("ad_soyad"));
             // The document box is omitted when nothing is found.
             if (evrak.Count > 0)
+            {
                 b.Kutu("Araç ve şoför evrakı", k => k.Tablo(new[] { "Sahibi", "Evrak", "No", "Geçerlilik" }, evrak, new[] { 3 }));
+                // One summary warning when any document is expired or lapses during the trip.
+                if (gecmis > 0 || doluyor > 0)
+                {
+                    var parcalar = new List<string>();
+                    if (gecmis > 0) parcalar.Add(gecmis + " evrakın süresi planlanan çıkıştan önce dolmuş");
+                    if (doluyor > 0) parcalar.Add(doluyor + " evrakın süresi sefer sırasında doluyor");
+                    b.Not("Evrak uyarısı: " + string.Join(", ", parcalar) + ". Sefer öncesi yenilenmelidir.");
+                }
+            }
 
             b.Not("Şoför; yükleme ve teslimde fotoğraf, teslim alanın adı ve imzasını şoför ekranından girer. "
                 + "Sürüş ve dinlenme sürelerine (günlük 9 saat sürüş, 4,5 saatte 45 dk mola) uyulmalıdır. Masraf fişleri saklanmalı ve şoför ekranından fotoğraflanmalıdır.");
